A thrown die can explode or be rerolled, and evaluators can change what each die adds to totals. A DieResult only offers sorting by face value, though, so a six that exploded into a four ranks level with a plain six, and a rerolled six that no longer counts still ranks as a six. I want to get what a thrown die and everything spawned from it add up to, rank dice by that sum in both directions, and read as text how the sum is made up. Existing orderings, counts and text must stay as they are.

DieResult keeps two numbers apart: Value, the face, and Contribution, which can be set from outside. The ready-made orderings, SortByValueHighToLow and SortByValueLowToHigh, look only at the first. Their comparer multiplies a direction by x.Value.CompareTo(y.Value), so neither a changed contribution nor the dice spawned from a result has any influence on the rank.

That is right for picking faces, but it leaves a gap once a die has a history. AddSpawn puts another result below this one, and from then on the question a player asks is what the whole throw of that die came to. The class has Contribution for one die and DiceCount for the number of dice, but nothing that gives the sum, so a caller has to walk the dice and add up.

Take a six that exploded into a four, with both contributions equal to their faces, beside a plain six. SortByValueHighToLow compares 6 with 6 and returns 0, so the two are level. What they really add is 10 and 6. Ranked by the sum from high to low, 10 against 6 compares as 1, times the direction -1 gives -1, and the exploded die goes first.

The reroll case is worse, because the present order is then the wrong way round for this purpose. Suppose a six is rerolled into a three and the six has its contribution set to 0, and beside it lies a plain five. By face, 6 beats 5 and the rerolled die comes first. By the sum it is 3 against 5, the comparison gives -1, times -1 is 1, and the five comes first.

So the base of the change is a property, TotalContribution, which starts from the die's own contribution and adds the TotalContribution of every spawn. The recursion follows the shape of the data: a four that itself exploded brings its own spawns along, however deep the chain goes. I let it recurse rather than keep a running total, because Contribution has a public setter and a stored sum in a parent would go stale the moment an evaluator changed a spawn.

Not storing anything has a second benefit. The class deals in serializable objects, and a new field would change what gets written when a result is serialized. A computed property leaves that alone, and Copy needs no change either: it already carries m_contribution over and copies the spawns, so a copy arrives at the same sum as its source.

For the ranking I add SortByTotalContributionHighToLow and SortByTotalContributionLowToHigh beside the existing pair, with the same -1 and 1 convention. The tempting alternative is to make the existing comparer use the sum. I reject that, since the highest and lowest selectors and the two sorting evaluators are built on the SortByValue fields, and their results would shift for every pool with rerolls or explosions.

Another option is to teach ValueComparer a second mode. It is a serializable class with a single direction field, and an object that holds one of these comparers may probably be serialized with it, so I prefer not to touch its layout. A small sibling, TotalContributionComparer, costs a few repeated lines and leaves the old one exactly as it is. It carries the Serializable attribute for the same reason.

There is one trap worth writing down where the orderings are declared. SortedDieResultSelector flattens each result through DepthFirstEnumerator before it selects. In such a flattened list the new ordering would misrepresent things: the exploded six would stand there with 10 and its four would stand there again with 4. The sum belongs to dice as thrown, so the comment on the new fields says so. I also add a short comment to the old fields saying that they go by the face alone, as the difference now matters to whoever chooses between them.

Ties stay ties. A plain three and the six rerolled into a three both come to 3, and the new comparer returns 0 for them, just as the old one does for equal faces. I could break the tie by face value, but that would bring back the number which the reroll made irrelevant, so I leave the order of equals to the sort in use.

The last part is the text. According to its comment, ToString gives the face text followed by the spawned dice, such as "6, 4". For the rerolled six that is "6, 3", which does not reveal that the six no longer counts. ContributionBreakdown fills that in: "6 + 4 = 10" for the explosion and "0 + 3 = 3" for the reroll. A die without spawns gives just its number, since "6 = 6" says nothing.

I keep dice with a contribution of 0 in that text on purpose. Each number then stands at the same position as its face in ToString, so the two can be read side by side. Leaving zeros out would also hide a die whose face is really worth 0. Negative contributions appear with their sign, as in "1 + -1 = 0", which is plain but unambiguous. ToString itself keeps its output, because callers may rely on it; only its comment gains a pointer to the new property.

On cost, the sum is worked out anew in each comparison, so sorting many dice with long chains repeats some work. With dice pools the chains are probably a handful of results long, and a correct sum after every change to Contribution is worth more to me than saving those additions. The comment on AddSpawn states that a spawn counts towards the total of every result above it, which holds precisely because nothing is cached.

A test should pin down the sum for a plain die, for one spawn and for a spawn with its own spawn, and again after Contribution is changed on the deepest one. It should check both new orderings with the exploded six against the plain six and the rerolled six against the five, together with the old orderings on the same dice to show that they still go by face. The three texts "6", "6 + 4 = 10" and "0 + 3 = 3" complete it, along with a copy that reports the same total as its source.

@@ -14,8 +14,26 @@
   [Serializable]
   public class DieResult : ICopyable<DieResult>
   {
+    /// <summary>
+    /// By face value alone, whatever evaluators made of the die and whatever it spawned.
+    /// </summary>
     public static readonly IComparer<DieResult> SortByValueHighToLow = new ValueComparer(-1);
+
+    /// <summary>
+    /// The reverse of SortByValueHighToLow.
+    /// </summary>
     public static readonly IComparer<DieResult> SortByValueLowToHigh = new ValueComparer(1);
+
+    /// <summary>
+    /// By TotalContribution, so an exploded die ranks by all of its dice. Meant for dice as
+    /// thrown: in a flattened list a spawned die would count again within its parent.
+    /// </summary>
+    public static readonly IComparer<DieResult> SortByTotalContributionHighToLow = new TotalContributionComparer(-1);
+
+    /// <summary>
+    /// The reverse of SortByTotalContributionHighToLow, for dice as thrown as well.
+    /// </summary>
+    public static readonly IComparer<DieResult> SortByTotalContributionLowToHigh = new TotalContributionComparer(1);
 
     private readonly Die m_die;
     private readonly int m_value;
@@ -49,6 +67,10 @@
       get { return m_value; }
     }
 
+    /// <summary>
+    /// What this die alone adds to totals. Spawned dice have their own contributions;
+    /// TotalContribution takes them all together.
+    /// </summary>
     public int Contribution
     {
       get { return m_contribution; }
@@ -71,6 +93,10 @@
       get { return m_spawnedResults.Count > 0; }
     }
 
+    /// <summary>
+    /// Puts a rerolled or exploded die below this one. It counts towards the TotalContribution
+    /// of this result and of every result above it.
+    /// </summary>
     public void AddSpawn(DieResult spawn)
     {
       m_spawnedResults.Add(spawn);
@@ -91,6 +117,20 @@
       }
     }
 
+    /// <summary>
+    /// What this die and everything spawned from it add to totals. Worked out on each call, as
+    /// evaluators may change any Contribution at any time.
+    /// </summary>
+    public int TotalContribution
+    {
+      get
+      {
+        int total = m_contribution;
+        foreach (DieResult spawn in m_spawnedResults) total += spawn.TotalContribution;
+        return total;
+      }
+    }
+
     public int DiceCount
     {
       get
@@ -101,6 +141,27 @@
       }
     }
 
+    /// <summary>
+    /// How TotalContribution is made up, e.g. "6 + 4 = 10" for an exploded six, or just "6" for
+    /// a die without spawns. The dice stand in the same order as in ToString, and those that
+    /// add nothing are shown as 0.
+    /// </summary>
+    public string ContributionBreakdown
+    {
+      get
+      {
+        if (!HasSpawnedResults) return m_contribution.ToString();
+
+        var text = new StringBuilder();
+        foreach (DieResult result in DepthFirstEnumerator)
+        {
+          if (text.Length > 0) text.Append(" + ");
+          text.Append(result.Contribution);
+        }
+        return text.Append(" = ").Append(TotalContribution).ToString();
+      }
+    }
+
     public DieResult Copy()
     {
       var copy = new DieResult(m_die, m_die.FaceFromFaceValue(m_value)) {m_contribution = m_contribution, m_displayValue = m_displayValue};
@@ -110,6 +171,7 @@
 
     /// <summary>
     /// The face text, followed by the spawned dice depth first, e.g. "6, 4" for an exploded six.
+    /// What the dice add to totals is told by ContributionBreakdown.
     /// </summary>
     public override string ToString()
     {
@@ -133,5 +195,21 @@
         return m_direction * x.Value.CompareTo(y.Value);
       }
     }
+
+    [Serializable]
+    private class TotalContributionComparer : IComparer<DieResult>
+    {
+      private readonly int m_direction;
+
+      public TotalContributionComparer(int direction)
+      {
+        m_direction = direction;
+      }
+
+      public int Compare(DieResult x, DieResult y)
+      {
+        return m_direction * x.TotalContribution.CompareTo(y.TotalContribution);
+      }
+    }
   }
 }
